The address search by example matches its text fields in ways that do not fit them. A cep value matches any stored cep that contains it anywhere, so searching by a region prefix also returns unrelated ceps that merely contain those digits. A numero value of "1" returns 10, 21 and so on, although a numero names one house. Text values with stray spaces are matched with the spaces included, and a value of only spaces still filters. The wanted behaviour: cep matches by prefix, numero matches exactly, text values are trimmed, and blank values add no condition. The id filters stay as they are.

Today BuscarComFiltros builds " SELECT * FROM endereco ", appends whatever CreateSearchFilter returns, and hands the same Endereco object to Conn.Query as the parameter source. CreateSearchFilter collects condition strings in filtros, putting " AND " between them. It then prepends " where " when at least one condition exists and joins everything with no separator. The four ids turn into equality tests when above zero. The five text properties each become a LIKE with '%' on both sides of the bound value whenever string.IsNullOrEmpty is false.

That one LIKE shape fits logradouro, complemento and bairro, where a user typing part of a street or district name expects substring matching. It does not fit cep or numero, and the comments already point this out. The cep comment says "010" matches any stored cep with 010 anywhere in it, not only at the start. The numero comment says "1" matches 1, 10, 21. For a cep, the useful partial search is a prefix, because the leading digits describe the region. A trailing fragment like "100" carries no meaning as a search. For numero, a partial match is almost never what someone wants. The field is a string only so it can hold values like "123A", and a search on it should return that number and no other.

The second weakness is the IsNullOrEmpty test combined with binding straight from the entity. A logradouro of "  Paulista " is bound as typed, so the LIKE requires the surrounding spaces and misses "Avenida Paulista" stored without a trailing space. A value of "   " passes the check and adds a condition matching only rows that contain that run of spaces. A blank form field submitted with a stray space therefore silently narrows the result instead of being ignored. The value has to be trimmed before it is used both in the decision and in the binding.

Binding is why this cannot stay a change inside CreateSearchFilter alone. The query currently passes enderecoSearchFilter to Dapper, so whatever sits in the entity's properties is what gets bound. I could trim the strings in place on the filter object, but that mutates an object the caller owns, and a caller reusing the filter afterwards would see altered values. Instead I build a Dapper DynamicParameters alongside the clause. CreateSearchFilter receives it from BuscarComFiltros. Each time it adds a condition, it also adds the matching parameter under the same name the clause uses, holding the already trimmed value. BuscarComFiltros then passes that object to Conn.Query in place of the entity. Dapper is already imported, so nothing new is needed for it. The comment above the query currently says each @name must equal a property name on Endereco. That stops being true and gets rewritten to describe the new binding.

The ids need parametros.Add calls too, because once the entity is no longer the parameter source, @idempresa would otherwise have no value. I keep their if conditions exactly as they are and add the value straight from the property without routing it through a typed helper. I only know these properties compare with zero, not whether they are int, long or nullable, so passing them as object through DynamicParameters.Add avoids guessing. The comment about idempresa 4 producing ' where endereco.idempresa = @idempresa' stays accurate. The assembly of " where " and the joining of filtros stay untouched, so the clause text for id-only filters is unchanged.

For the text fields I add a small private static NormalizarTexto. It returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. Each text block stores that result in a local, tests it against null, and binds the local. Using null as "no condition" keeps each block to one test, and makes it obvious that the bound value and the value tested are the same. I considered passing the filtros list and parametros into a generic helper that appends condition and value together. But the condition text differs per field now: substring, prefix or equality. A helper taking the SQL fragment as an argument would save little over the existing explicit pattern, which the rest of the method already follows.

The cep condition becomes "endereco.cep like @cep '%'", which keeps the form the file already uses, with the '%' literal written next to the parameter. Only the leading '%' goes away. The numero condition becomes "endereco.numero = @numero". Logradouro, complemento and bairro keep their '%' @name '%' form and differ only in receiving the trimmed value.

Take a filter with cep "010" and nothing else. Under the present lines the clause is " where endereco.cep like '%' @cep '%'". That matches both "01010-000" and "13010-000", since both contain 010. Under the new lines the clause is " where endereco.cep like @cep '%'" with cep bound to "010". "01010-000" still matches and "13010-000" no longer does. Now take numero "1" together with idempresa 4. The present clause is " where endereco.idempresa = @idempresa AND endereco.numero like '%' @numero '%'", which returns that company's addresses numbered 1, 10, 12, 21 and so on. The new clause is " where endereco.idempresa = @idempresa AND endereco.numero = @numero" and returns only number 1.

Blank handling: a filter whose only populated property is bairro "   " currently yields " where endereco.bairro like '%' @bairro '%'" with three spaces bound. The new code sees NormalizarTexto return null, adds nothing, leaves filtros empty, and returns the unfiltered select. A null filter still skips every check. It now passes an empty DynamicParameters to Dapper, which a parameterless query accepts.

These are deliberate changes in which rows come back for cep, numero and blank or padded text. Nothing else in the method's contract moves. The signature of BuscarComFiltros, its optional transaction and its return type stay the same. The only caller I know of outside the application layer filters by idempresa alone and reads the single row's logradouro. That path produces the same SQL and binds the same value, so it keeps working. The file's header comment describes all five text properties as substring matches, so it is rewritten to describe trimming, the prefix cep match, the exact numero match, and binding only the parameters the clause uses.

A test should pin down each of the new behaviours against stored data. A cep prefix should return a row whose cep starts with it and exclude one that only contains it later. A numero filter of "1" should exclude rows numbered 10 or 21. A logradouro with surrounding spaces should still find the row. A whitespace-only bairro combined with an idempresa should return the same rows as the idempresa alone. The existing idempresa lookup should still return exactly one row with logradouro "Avenida Paulista".

@@ -1,10 +1,11 @@
 /*
  * Searches the endereco table by example. BuscarComFiltros selects from the table, appends the
  * WHERE fragment that CreateSearchFilter builds from an Endereco filter, and runs it through
- * Dapper on the inherited Conn, binding parameters from the same filter. Four id properties give
- * exact matches when above zero. Five text properties (cep, logradouro, complemento, numero and
- * bairro) give substring LIKE matches when non-empty. All conditions are joined with AND, and a
- * null or empty filter returns every row.
+ * Dapper on the inherited Conn, binding only the parameters that fragment uses. Four id
+ * properties give exact matches when above zero. Text properties are trimmed and ignored when
+ * blank; cep gives a prefix LIKE match, numero an exact match, and logradouro, complemento and
+ * bairro substring LIKE matches. All conditions are joined with AND, and a null or empty filter
+ * returns every row.
  */
 using System.Text;
 using CybeTo.Dominio.Entidades;
@@ -32,15 +33,16 @@
             var sql = new StringBuilder();
             sql.Append(" SELECT * FROM endereco ");
 
-            string dapperFilter = CreateSearchFilter(enderecoSearchFilter);
+            var parametros = new DynamicParameters();
+            string dapperFilter = CreateSearchFilter(enderecoSearchFilter, parametros);
 
             sql.Append(dapperFilter);
 
-            // Each @name in the clause must equal a property name on Endereco for Dapper to supply
-            // its value.
-            return Conn.Query<Endereco>(sql.ToString(), enderecoSearchFilter, transaction);
+            // Only the values that CreateSearchFilter used are bound, already trimmed, under the
+            // same @name that appears in the clause.
+            return Conn.Query<Endereco>(sql.ToString(), parametros, transaction);
         }
-        private string CreateSearchFilter(Endereco enderecoSearchFilter)
+        private string CreateSearchFilter(Endereco enderecoSearchFilter, DynamicParameters parametros)
         {
             IList<string> filtros = new List<string>();
             string dapperFilter = string.Empty;
@@ -53,58 +55,74 @@
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.idendereco = @idendereco");
+                    parametros.Add("idendereco", enderecoSearchFilter.idendereco);
                 }
 
                 if (enderecoSearchFilter.idibge > 0)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.idibge = @idibge");
+                    parametros.Add("idibge", enderecoSearchFilter.idibge);
                 }
 
                 if (enderecoSearchFilter.idcontador > 0)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.idcontador = @idcontador");
+                    parametros.Add("idcontador", enderecoSearchFilter.idcontador);
                 }
 
                 if (enderecoSearchFilter.idempresa > 0)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.idempresa = @idempresa");
+                    parametros.Add("idempresa", enderecoSearchFilter.idempresa);
                 }
 
-                // cep is matched as text containing the value, so cep "010" matches any stored cep
-                // with 010 anywhere in it, not only at the start.
-                if (!string.IsNullOrEmpty(enderecoSearchFilter.cep))
+                // Text values are trimmed first, and a value that is empty after trimming adds no
+                // condition, so "   " filters nothing instead of matching values with those spaces.
+                // cep is matched by prefix, so cep "010" matches stored ceps that start with 010,
+                // the way a region is searched, and no longer those that merely contain it.
+                string cep = NormalizarTexto(enderecoSearchFilter.cep);
+                if (cep != null)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("endereco.cep like '%' @cep '%'");
+                    filtros.Add("endereco.cep like @cep '%'");
+                    parametros.Add("cep", cep);
                 }
 
-                if (!string.IsNullOrEmpty(enderecoSearchFilter.logradouro))
+                string logradouro = NormalizarTexto(enderecoSearchFilter.logradouro);
+                if (logradouro != null)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.logradouro like '%' @logradouro '%'");
+                    parametros.Add("logradouro", logradouro);
                 }
 
-                if (!string.IsNullOrEmpty(enderecoSearchFilter.complemento))
+                string complemento = NormalizarTexto(enderecoSearchFilter.complemento);
+                if (complemento != null)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.complemento like '%' @complemento '%'");
+                    parametros.Add("complemento", complemento);
                 }
 
-                // numero is a string here, so it too is matched by substring: numero "1" matches
-                // 1, 10, 21 and so on.
-                if (!string.IsNullOrEmpty(enderecoSearchFilter.numero))
+                // numero is a string but names a single house, so it is matched exactly: numero
+                // "1" matches only 1, not 10 or 21.
+                string numero = NormalizarTexto(enderecoSearchFilter.numero);
+                if (numero != null)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
-                    filtros.Add("endereco.numero like '%' @numero '%'");
+                    filtros.Add("endereco.numero = @numero");
+                    parametros.Add("numero", numero);
                 }
 
-                if (!string.IsNullOrEmpty(enderecoSearchFilter.bairro))
+                string bairro = NormalizarTexto(enderecoSearchFilter.bairro);
+                if (bairro != null)
                 {
                     if (filtros.Count > 0) filtros.Add(" AND ");
                     filtros.Add("endereco.bairro like '%' @bairro '%'");
+                    parametros.Add("bairro", bairro);
                 }
 
                 // ' where ' is prepended only when at least one condition exists, then the pieces
@@ -117,5 +135,12 @@
             }
             return dapperFilter;
         }
+
+        // Trims a text filter and turns a value that is empty after trimming into null, which
+        // CreateSearchFilter reads as "no condition".
+        private static string NormalizarTexto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
